The camera list mixes the viewer's own default camera with the cameras callers add, and nothing tells them apart afterwards. Callers should be able to ask which listed camera is the default one, getting nothing when there is none or it has been removed. They should also be able to clear all other cameras in one step, so a view can return to its starting state without losing its default camera.

When the native manager has a default camera, the present code wraps its node in a new SCamera and passes that wrapper straight to _cameras.Add. No reference to it is kept, so from then on the default camera is just another element of the ArrayList. A caller can guess that it is the first element, but that guess fails when there is no default node, since the first added camera then takes that position. It also fails when somebody reorders the list, which is possible because GetAllCamera returns the live list and its comment says so.

The simplest cure is to remember the wrapper at the moment it is made, in a field beside _cameras, and to add that same instance to the list. Asking the native manager for its default node again later would mean building a second SCamera around the same node, and whether two wrappers of one node count as equal depends on SCamera, which I would have to check. Keeping the one instance avoids the question. The property then answers from the list: if the remembered camera is still contained it is returned, otherwise null. That covers both a viewer without a default camera and a default that has been taken out.

For clearing, I go through RemoveCamera for each camera rather than calling Clear on the ArrayList. RemoveCamera is the existing way to take a camera out and probably tells the native manager as well, whereas Clear would only empty the managed side. Assigning a fresh ArrayList is also wrong: SCameraManager stores the result of GetAllCamera in its own _cameras, so it would go on holding the old list. The existing list has to shrink in place. Since removal changes the list during the loop, I loop over the array from ToArray instead, because enumerating an ArrayList while it changes throws.

Take a list holding the default D and two added cameras A and B. Today a caller sees D, A, B with no mark on D, and has to remove A and B one at a time after guessing which one to spare. With the new members, DefaultCamera gives D, and RemoveAddedCameras leaves a list of exactly D. If the native manager has no default node, a list of A and B gives null for the default and ends up empty. If D was removed earlier, the property gives null and clearing still empties whatever remains.

I compare with object.Equals so that the test matches how ArrayList.Contains compares. Existing callers notice nothing: the list still starts with the same single wrapper under the same conditions, and GetAllCamera is untouched. A test should pin down the three cases above, that a list reference fetched before clearing shows the shortened contents afterwards, and that calling the clearing step twice is harmless.

@@ -15,6 +15,8 @@
 
         Viewer m_view;
         ArrayList _cameras;
+        // Wrapper of the native default camera; null when the native manager had none.
+        SCamera m_defaultCamera;
         unsafe M3D.CameraManager* m_cameraManager;
 
         unsafe public CLICameraManager(Viewer view)
@@ -34,7 +36,8 @@
                 M3D.CameraNode* node = M3DHelpMethod.cameraManager_getDefaultCamera(manager);
                 if (node != null)
                 {
-                    _cameras.Add(new SCamera((M3D.Model*)node));
+                    m_defaultCamera = new SCamera((M3D.Model*)node);
+                    _cameras.Add(m_defaultCamera);
                 }
             }
         }
@@ -89,6 +92,34 @@
             }
         }
 
+        /// <summary>
+        /// The listed camera that came from the native manager as its default. Null when there was
+        /// none, or when it is no longer in the list.
+        /// </summary>
+        public SCamera DefaultCamera
+        {
+            get
+            {
+                return _cameras.Contains(m_defaultCamera) ? m_defaultCamera : null;
+            }
+        }
+
+        /// <summary>
+        /// Removes every listed camera except the default one.
+        /// </summary>
+        public void RemoveAddedCameras()
+        {
+            // RemoveCamera changes the list, so the loop runs over a copy. The list itself is kept,
+            // because callers may hold it from GetAllCamera.
+            foreach (SCamera camera in _cameras.ToArray())
+            {
+                if (!object.Equals(camera, m_defaultCamera))
+                {
+                    RemoveCamera(camera);
+                }
+            }
+        }
+
         public ArrayList GetAllCamera()
         {
             // Returns the live list, not a copy; callers that change it change the manager's own
